Every time the guild battle lobby NPC is told the war state, it looks up its line, writes it to the label, measures the printed text and resizes the bubble, even when it is already showing that very line. Repeated updates should cost next to nothing while the line is unchanged. The choice of line and the bubble size must stay as they are, and showing the lobby again must still refresh everything. It is acceptable that a displayed line ignores a language or label layout change until the line changes or the lobby is shown again.

NpcMentUpdate receives a GuildWarGlobalStateType and turns it into one of five localized lines or an empty string. Whatever the outcome, it then assigns _contentLabel.text, reads printedSize, the label's scale and local position and the sprite's border, and writes a new height to _backGroundSprite. None of that is conditional on the outcome differing from last time. The method has no notion of what the bubble currently says.

That matters because the inputs move slowly compared with how often such a method can be called. The war state, the whole days left in the season and the match type change rarely. The method takes the state as a parameter and re-reads the season time and match type itself, so it is probably driven by some refresh or polling code; I infer that from its shape, and the call rate still has to be checked. If it only ran once per visit, the gain would be small but nothing would be lost.

The picking itself is cheap: a switch, one day calculation and perhaps one match type query. I have to keep it, since it is the only way to know whether the line should change. The work worth avoiding comes afterwards, namely the text lookup and the label and sprite work. So I want the decision to produce a small value first, and everything expensive to depend on that value being new.

The most obvious alternative is to keep sipStr and compare it with the previous string. That would follow a language switch made while the lobby is open, which is a real point in its favour, but it still pays for GetLocalText on each call and then compares strings. Comparing against _contentLabel.text has the same cost and also relies on the label handing back exactly what it was given. I prefer a private enum, NpcMentType, with one value per talk line, one for the empty text and one meaning nothing has been shown yet.

I also considered remembering the talk code taken from _modeData instead of an enum. The five _guildBattleLobbyNPCTalk fields are only ever passed straight to GetLocalText here, so their type is not evident from these lines, and two talk fields could in principle carry the same code. Naming the line avoids both questions. A helper, GetMentText, maps the enum value to the matching field and calls GetLocalText exactly as the switch does today, with string.Empty for anything else.

Take an open war with three days left and a match type of NONE. Today each call fetches talk 1, assigns it and measures the label. With the numbers from the height comment, text 40, scale 1, borders 10 and 10 and label y -20, every call computes 88 again and writes it again. With the new lines the first call does the same and arrives at the same 88, and it records TALK_1. The second call picks TALK_1, sees that it matches and returns before any lookup or measurement.

A second example crosses states. With zero days left, GWST_OPEN selects talk 4 through its == 0 test, and GWST_CLOSE selects talk 4 through its <= 0 test. Today moving from one state to the other redoes the whole bubble for an identical sentence. Keyed on the line, that transition costs nothing, whereas a check keyed on the state parameter would redo the work. It would also be wrong, because the days and the match type can change the line while the state stands still. The two comparisons differ for negative days, and I leave that difference alone.

The empty case needs care. An open war with GWMT_MATCH, or any state without a case, clears the bubble today. If the remembered value started out as the empty one, the first such call would be skipped and whatever text the prefab carries would stay on screen. That is why UNSET is separate from EMPTY: the first call never matches, so an empty line is still written and the bubble is still sized for it.

Skipping also means that a change of language, or of the label's scale or offset, no longer reaches a line that is already up. Today the next call would pick it up. I accept that within one visit, but not across visits, so OnEnable puts the remembered value back to UNSET. The reset has to come before the NpcPrefabsManager check, since that check returns early and the speech bubble does not depend on the manager. If something animates the label's own scale while the first line is being set, the height would be fixed from that moment; the prefab should be checked for that.

The remembered value is written last, after _backGroundSprite.height. If the lookup or the measuring throws, the line is not marked as shown and the next call tries again, which is how the present code behaves after a failure. Writing it at the point of comparison would be a line shorter but could leave a half-updated bubble in place for the rest of the visit.

The height formula stays exactly as it is, including the 2.8 factor and the rounding. I could keep the border and the transform in fields, but once the block only runs when the line changes, that would add state for very little. The comments do need attention: the one above the switch speaks of a string left empty, and the summary at the top should say that a line already on display is left alone.

A test should call NpcMentUpdate twice with the same inputs, overwrite the label text by hand in between, and check that the second call leaves the marker in place. It should then disable and enable the object and check that the next call restores the real line and height. Further cases worth pinning are a first call that selects the empty text over a prefilled label, a match type change under an unchanged state, which must switch the line, and the move from open to closed with zero days left, which must keep talk 4 without touching the label.

@@ -3,7 +3,8 @@
  * back to NpcPrefabsManager, loads the mode data if it is not cached, sets the NPC name and places
  * a new prefab at the entry position. NpcMentUpdate uses the same cached data to pick a localized
  * line from the war state, the season days left and the match type, then resizes the bubble to fit
- * that line.
+ * that line. When the picked line is already on display, the text and the bubble are left alone
+ * until the line changes or the object is enabled again.
  */
 using UnityEngine;
 
@@ -22,9 +23,27 @@
 
 	GuildBattleModeData _modeData = null;
 
+	// Which line the speech bubble holds. UNSET means nothing was shown since the last OnEnable,
+	// EMPTY means the bubble was cleared on purpose.
+	enum NpcMentType
+	{
+		UNSET,
+		EMPTY,
+		TALK_1,
+		TALK_2,
+		TALK_3,
+		TALK_4,
+		TALK_5,
+	}
+
+	NpcMentType _shownMent = NpcMentType.UNSET;
+
 	// Use this for initialization
 	void OnEnable()
 	{
+		// The next NpcMentUpdate writes and measures its line again, even if it is the same one.
+		_shownMent = NpcMentType.UNSET;
+
 		// Without the manager nothing is returned or created, and the old NPC reference is kept.
 		if ( NpcPrefabsManager.Instance == null ) return;
 
@@ -70,15 +89,16 @@
 
 		if ( _modeData != null )
 		{
-			// Any state or match type without a case leaves this empty, so the bubble is cleared.
-			string sipStr = string.Empty;
+			// Only the choice of line is made here; the text is looked up once it is known to be new.
+			// Any state or match type without a case leaves this EMPTY, so the bubble is cleared.
+			NpcMentType ment = NpcMentType.EMPTY;
 			switch ( _state )
 			{
 				case GuildWarGlobalStateType.GWST_CLOSE:
 					{
 						if ( GameUtil.GetRemainDay( GuildWarManager.GetSeasonRemainSec() ) <= 0 )
 						{
-							sipStr = LocalTextData.GetLocalText( _modeData._guildBattleLobbyNPCTalk4 );
+							ment = NpcMentType.TALK_4;
 						}
 						else
 						{
@@ -86,11 +106,11 @@
 							switch ( type )
 							{
 								case GuildWarMatchType.NONE:
-									sipStr = LocalTextData.GetLocalText( _modeData._guildBattleLobbyNPCTalk5 );
+									ment = NpcMentType.TALK_5;
 									break;
 								case GuildWarMatchType.GWMT_SERCHING:
 								case GuildWarMatchType.GWMT_MATCH:
-									sipStr = LocalTextData.GetLocalText( _modeData._guildBattleLobbyNPCTalk3 );
+									ment = NpcMentType.TALK_3;
 									break;
 							}
 						}
@@ -100,7 +120,7 @@
 					{
 						if ( GameUtil.GetRemainDay( GuildWarManager.GetSeasonRemainSec() ) == 0 )
 						{
-							sipStr = LocalTextData.GetLocalText( _modeData._guildBattleLobbyNPCTalk4 );
+							ment = NpcMentType.TALK_4;
 						}
 						else
 						{
@@ -108,10 +128,10 @@
 							switch ( type )
 							{
 								case GuildWarMatchType.NONE:
-									sipStr = LocalTextData.GetLocalText( _modeData._guildBattleLobbyNPCTalk1 );
+									ment = NpcMentType.TALK_1;
 									break;
 								case GuildWarMatchType.GWMT_SERCHING:
-									sipStr = LocalTextData.GetLocalText( _modeData._guildBattleLobbyNPCTalk2 );
+									ment = NpcMentType.TALK_2;
 									break;
 								// While the war is open and a match is found, the text stays
 								// empty.
@@ -123,7 +143,10 @@
 					break;
 			}
 
-			_contentLabel.text = sipStr;
+			// The bubble already holds this line at the right size.
+			if ( ment == _shownMent ) return;
+
+			_contentLabel.text = GetMentText( ment );
 
 			// Height is the printed text height plus both borders plus 2.8 times the label's
 			// offset below the top border: text 40, scale 1, borders 10 and 10, label y -20 gives
@@ -132,6 +155,29 @@
 			Vector4 border = _backGroundSprite.border;
 			totalHeight += border.y + border.w + ( ( -_contentLabel.transform.localPosition.y ) - border.y ) * 2.8f;
 			_backGroundSprite.height = Mathf.RoundToInt( totalHeight );
+
+			// Set last, so a line that failed part way is tried again on the next call.
+			_shownMent = ment;
+		}
+	}
+
+	// Needs _modeData to be loaded.
+	string GetMentText( NpcMentType _ment )
+	{
+		switch ( _ment )
+		{
+			case NpcMentType.TALK_1:
+				return LocalTextData.GetLocalText( _modeData._guildBattleLobbyNPCTalk1 );
+			case NpcMentType.TALK_2:
+				return LocalTextData.GetLocalText( _modeData._guildBattleLobbyNPCTalk2 );
+			case NpcMentType.TALK_3:
+				return LocalTextData.GetLocalText( _modeData._guildBattleLobbyNPCTalk3 );
+			case NpcMentType.TALK_4:
+				return LocalTextData.GetLocalText( _modeData._guildBattleLobbyNPCTalk4 );
+			case NpcMentType.TALK_5:
+				return LocalTextData.GetLocalText( _modeData._guildBattleLobbyNPCTalk5 );
+			default:
+				return string.Empty;
 		}
 	}
 }
